A JPK_KR_PD document built in code can be handed to the serializer with sections missing, unset or reversed header dates, control counts that are not whole numbers, or postings whose values do not match their element names. Nothing in the schema classes says so beforehand. The problem surfaces as a failed write that does not point to the posting, or as a faulty file.

Let a caller ask the document for a readable Polish list of such problems, each with its place, before writing. The caller hands in the journal postings to include. Reading, writing and the viewers' bindings must behave as they do today.

The classes here describe the shape of the document and leave its content alone. The root ends with Ctrl and RPD as plain properties, the header ends with display mirrors, and the control sums are bare values. Whatever the calling code forgets to fill stays forgotten until the XML is produced, and often after that too.

The existing comments already state the rules a careful caller has to keep. The comment on ItemsElementName says both arrays must have the same length and order. The one on Z_1 says the row number is text under the integer DataType and is not parsed. The one on the control sums says the same DataType applies to C_1 and C_3. These rules exist only as prose, so I want the classes to be able to apply them.

The header shows how quietly a gap can pass. When KodFormularza is null, KodFormularza_str returns an empty string so that a grid never receives null. That suits display, but the user sees only an empty cell and nothing says the element is absent. I leave the mirror exactly as it is and report the absence separately.

I put a single public method, Sprawdz, on the root, and it returns a list of remarks. Throwing at the first problem would repeat what makes the serializer awkward: one fault per attempt. A list lets a person repair everything in one pass, and it can be bound to a grid the way the viewers already bind their lists. Each remark is a JPKUwaga with Miejsce for the place and Opis for the Polish description.

Another way would be to put the rules into the property setters. I reject that because the same setters run while a file is being read. A viewer must still be able to open a flawed file, since looking at it is how someone finds out what is wrong. A method that runs only when called changes nothing for reading, writing or binding.

Validating against the official XSD is also possible, but it needs the schema files at hand and a document that has already been serialized. A posting whose arrays disagree probably never gets that far. My check works on the objects, before the serializer sees them. It does not replace schema validation, and I don't want its empty result read as proof of full conformity.

The postings need a decision. Their class is here, but the journal row type that holds them is declared elsewhere, and I would rather not tie the root to its members. So the caller passes the postings as a sequence, and null means they are left out. The summary on the method has to say this, otherwise an empty list could be mistaken for checked postings. Places are numbered from 1 in the order the caller supplies them.

For the root, a null Naglowek, Podmiot1, ZOiS, Ctrl or RPD gives a remark that the element will not be written. The wording states the consequence and does not claim that the schema demands every section. An empty Dziennik is reported, while an empty Kontrahent is not, since a ledger without counterparties is plausible. A null entry inside either array is reported with its position.

In the header I look for an unset date and for a period that ends before it starts. With DataOd set to 2025-12-31 and DataDo to 2025-01-01, the present classes simply hold both values. The new check gives one remark at Naglowek/DataDo saying that 2025-01-01 is earlier than DataOd 2025-12-31. Only the day part is compared, so a start at 10:00 and an end at midnight on the same day pass. I say nothing about CelZlozenia or the default currency, because any value there may be deliberate.

The integer texts share one helper. If C_1 is "12a", today the property just stores it, because nothing parses it. Afterwards Ctrl/C_1 gets the remark that "12a" is not a whole number. A null gives the missing-value remark instead. The helper goes through the characters and does not parse into a numeric type, since the integer DataType has no upper limit and a long count must not be refused. A leading sign and surrounding whitespace are accepted.

A posting needs the most care. Take Items with "201", 100.5m and the string "PLN", named Z_2, Z_3 and Z_5. The attributes on Items expect a TKodWaluty under Z_5, yet the object array accepts the string without complaint. The new check reports, under that posting's Z_5, that a String stands where a TKodWaluty belongs. With the enum value in place of the text, and a proper Z_1, the posting gives no remark.

Names are also compared with their predecessor. Z_2, Z_3, Z_6, Z_7 mixes both sides and gives one remark at Z_6, where the side changes. Z_3 followed by Z_2, or by another Z_3, gives a remark about repetition or order. This rests on ItemsChoiceType being declared with the Wn names before the Ma names, so the comment on that enum has to say that its order now matters. If the arrays differ in length, that is reported once and only the paired entries are examined.

For compatibility, no existing property, attribute, default or initial value changes. JPKUwaga is reached only through a method's return value, so the serializer has no reason to include it in the XML. The viewer that binds jpk.Dziennik, jpk.Ctrl and jpk.RPD receives the same objects as before. The comments on Z_1, the choice names and the control sums need adjusting so that they mention the check.

Tests should pin down that a fully filled document returns an empty list, and that an empty one names each missing section along with Dziennik. Beyond that I would cover same-day periods, two unset dates giving two remarks, a digit text too long for a long, a wrong value type, a mixed side, arrays of unequal length and a null posting. One more test should serialize a document before and after calling Sprawdz and compare the two texts, because the check must only look and never alter.

@@ -1,6 +1,8 @@
 // Schema classes of JPK_KR_PD(1) (root, header, journal postings, control sums, RPD), written from what the viewers bind and 019 (obreRen.JPK) reads/writes,
 // in the form xsd.exe gives (XmlSerializer attributes, Specified flags); the *_str members are display helpers.
+// The Sprawdz methods and JPKUwaga are not part of the schema: they list problems before a document is written.
 namespace ClassJPK.JPK_KR_PD_1_V1_0 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -31,6 +33,52 @@
         /// </summary>
         public JPKCtrl Ctrl { get; set; }
         public JPKRPD RPD { get; set; }
+        /// <summary>
+        /// Lists what is missing or inconsistent in the document, in document order, without
+        /// changing it. An empty list means that nothing was found, not that the file conforms to
+        /// the whole schema. The caller passes the journal postings to include. With null they are
+        /// not checked at all.
+        /// </summary>
+        public List<JPKUwaga> Sprawdz(IEnumerable<JPKDziennikKontoZapis> zapisy) {
+            var uwagi = new List<JPKUwaga>();
+            if (Naglowek == null) uwagi.Add(JPKUwaga.Brak("Naglowek"));
+            else Naglowek.Sprawdz(uwagi);
+            if (Podmiot1 == null) uwagi.Add(JPKUwaga.Brak("Podmiot1"));
+            // A ledger without counterparties is accepted, one without journal rows is reported.
+            SprawdzWiersze("Kontrahent", Kontrahent, false, uwagi);
+            if (ZOiS == null) uwagi.Add(JPKUwaga.Brak("ZOiS"));
+            SprawdzWiersze("Dziennik", Dziennik, true, uwagi);
+            SprawdzZapisy(zapisy, uwagi);
+            if (Ctrl == null) uwagi.Add(JPKUwaga.Brak("Ctrl"));
+            else Ctrl.Sprawdz(uwagi);
+            if (RPD == null) uwagi.Add(JPKUwaga.Brak("RPD"));
+            return uwagi;
+        }
+        /// <summary>
+        /// Reports null entries of a repeated element and, when wymagane is set, an array with no
+        /// entries. Positions are counted from 1.
+        /// </summary>
+        private static void SprawdzWiersze(string nazwa, object[] wiersze, bool wymagane, List<JPKUwaga> uwagi) {
+            if (wiersze == null || wiersze.Length == 0) {
+                if (wymagane) uwagi.Add(JPKUwaga.Brak(nazwa));
+                return;
+            }
+            for (int i = 0; i < wiersze.Length; i++)
+                if (wiersze[i] == null) uwagi.Add(new JPKUwaga(nazwa + "[" + (i + 1) + "]", "pusta pozycja"));
+        }
+        /// <summary>
+        /// The number in the place is the posting's position in the passed sequence, counted from 1.
+        /// </summary>
+        private static void SprawdzZapisy(IEnumerable<JPKDziennikKontoZapis> zapisy, List<JPKUwaga> uwagi) {
+            if (zapisy == null) return;
+            int numer = 0;
+            foreach (JPKDziennikKontoZapis zapis in zapisy) {
+                numer++;
+                string miejsce = "KontoZapis[" + numer + "]";
+                if (zapis == null) uwagi.Add(new JPKUwaga(miejsce, "pusta pozycja"));
+                else zapis.Sprawdz(miejsce, uwagi);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -70,6 +118,40 @@
         /// </summary>
         [XmlIgnore]
         public string KodFormularza_str => KodFormularza == null ? string.Empty : KodFormularza.kodSystemowy;
+        /// <summary>
+        /// Adds the header's remarks for JPK.Sprawdz. CelZlozenia and DomyslnyKodWaluty are left
+        /// out, because an unset value there cannot be told from a chosen one.
+        /// </summary>
+        internal void Sprawdz(List<JPKUwaga> uwagi) {
+            if (KodFormularza == null) uwagi.Add(JPKUwaga.Brak("Naglowek/KodFormularza"));
+            if (WariantFormularza != 1)
+                uwagi.Add(new JPKUwaga("Naglowek/WariantFormularza", "wartość " + WariantFormularza + " zamiast 1"));
+            SprawdzDate("DataWytworzeniaJPK", DataWytworzeniaJPK, uwagi);
+            SprawdzOkres("DataOd", DataOd, "DataDo", DataDo, uwagi);
+            SprawdzOkres("RokDataOd", RokDataOd, "RokDataDo", RokDataDo, uwagi);
+            if (string.IsNullOrWhiteSpace(KodUrzedu))
+                uwagi.Add(new JPKUwaga("Naglowek/KodUrzedu", "kod urzędu nie jest podany"));
+        }
+        /// <summary>
+        /// Returns false and adds a remark when the date was never set.
+        /// </summary>
+        private static bool SprawdzDate(string nazwa, System.DateTime data, List<JPKUwaga> uwagi) {
+            if (data != default(System.DateTime)) return true;
+            uwagi.Add(new JPKUwaga("Naglowek/" + nazwa, "data nie jest ustawiona, zostanie zapisany rok 0001"));
+            return false;
+        }
+        /// <summary>
+        /// Compares only the day parts, since only they are written, and only when both dates are
+        /// set. Two unset dates give two remarks.
+        /// </summary>
+        private static void SprawdzOkres(string nazwaOd, System.DateTime dataOd, string nazwaDo, System.DateTime dataDo, List<JPKUwaga> uwagi) {
+            bool jestOd = SprawdzDate(nazwaOd, dataOd, uwagi);
+            bool jestDo = SprawdzDate(nazwaDo, dataDo, uwagi);
+            if (!jestOd || !jestDo || dataOd.Date <= dataDo.Date) return;
+            var kultura = System.Globalization.CultureInfo.InvariantCulture;
+            uwagi.Add(new JPKUwaga("Naglowek/" + nazwaDo, "data " + dataDo.ToString("yyyy-MM-dd", kultura)
+                + " jest wcześniejsza niż " + nazwaOd + " " + dataOd.ToString("yyyy-MM-dd", kultura)));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -77,7 +159,8 @@
     [XmlType(AnonymousType=true, Namespace="http://jpk.mf.gov.pl/wzor/2024/09/04/09041/")]
     public partial class JPKDziennikKontoZapis {
         /// <summary>
-        /// The row number is kept as text under the integer DataType, so it is not parsed here.
+        /// The row number is kept as text under the integer DataType and is not parsed. Only
+        /// Sprawdz looks whether the text is a whole number.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string Z_1 { get; set; }
@@ -96,7 +179,8 @@
         /// Items and ItemsElementName are parallel arrays: entry i here names the element for
         /// Items[i]. For example, a decimal at index 1 paired with Z_3 is written as a Z_3 element.
         /// XmlIgnore keeps this array itself out of the XML, and both arrays must have the same
-        /// length and order.
+        /// length and order. Nothing enforces this when the arrays are set, so JPK.Sprawdz reports
+        /// a mismatch before the document is written.
         /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
@@ -122,6 +206,70 @@
         public string Z_8 { get; set; }
         [XmlIgnore]
         public string Z_9 { get; set; }
+        /// <summary>
+        /// Adds this posting's remarks for JPK.Sprawdz. It reads Items and ItemsElementName, not
+        /// the display copies, because only the former are written. When the arrays differ in
+        /// length, only the paired entries are examined further.
+        /// </summary>
+        internal void Sprawdz(string miejsce, List<JPKUwaga> uwagi) {
+            JPKUwaga.SprawdzCalkowita(miejsce + "/Z_1", Z_1, uwagi);
+            int liczbaWartosci = Items == null ? 0 : Items.Length;
+            int liczbaNazw = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (liczbaWartosci == 0 && liczbaNazw == 0) {
+                uwagi.Add(new JPKUwaga(miejsce, "zapis nie ma strony Wn ani Ma"));
+                return;
+            }
+            if (liczbaWartosci != liczbaNazw)
+                uwagi.Add(new JPKUwaga(miejsce, "liczba wartości (" + liczbaWartosci + ") różni się od liczby nazw elementów (" + liczbaNazw + ")"));
+            for (int i = 0; i < liczbaWartosci && i < liczbaNazw; i++) {
+                ItemsChoiceType nazwa = ItemsElementName[i];
+                string miejsceElementu = miejsce + "/" + nazwa;
+                SprawdzWartosc(miejsceElementu, nazwa, Items[i], uwagi);
+                if (i == 0) continue;
+                ItemsChoiceType poprzednia = ItemsElementName[i - 1];
+                if (CzyStronaMa(nazwa) != CzyStronaMa(poprzednia))
+                    uwagi.Add(new JPKUwaga(miejsceElementu, "element należy do innej strony niż poprzedzający go " + poprzednia));
+                else if (nazwa <= poprzednia)
+                    uwagi.Add(new JPKUwaga(miejsceElementu, "element powtórzony lub w złej kolejności po " + poprzednia));
+            }
+        }
+        /// <summary>
+        /// The value must have exactly the type that the XmlElement attributes on Items give for
+        /// its name. A blank text is reported as well.
+        /// </summary>
+        private static void SprawdzWartosc(string miejsce, ItemsChoiceType nazwa, object wartosc, List<JPKUwaga> uwagi) {
+            System.Type typ = TypWartosci(nazwa);
+            if (typ == null)
+                uwagi.Add(new JPKUwaga(miejsce, "nieznana nazwa elementu"));
+            else if (wartosc == null)
+                uwagi.Add(new JPKUwaga(miejsce, "brak wartości"));
+            else if (wartosc.GetType() != typ)
+                uwagi.Add(new JPKUwaga(miejsce, "wartość typu " + wartosc.GetType().Name + " zamiast " + typ.Name));
+            else if (wartosc is string && string.IsNullOrWhiteSpace((string)wartosc))
+                uwagi.Add(new JPKUwaga(miejsce, "pusty tekst"));
+        }
+        /// <summary>
+        /// Repeats the name and type pairs of the XmlElement attributes on Items, so both must be
+        /// changed together. Null means a number outside the enum.
+        /// </summary>
+        private static System.Type TypWartosci(ItemsChoiceType nazwa) {
+            switch (nazwa) {
+                case ItemsChoiceType.Z_2:
+                case ItemsChoiceType.Z_6:
+                    return typeof(string);
+                case ItemsChoiceType.Z_3:
+                case ItemsChoiceType.Z_4:
+                case ItemsChoiceType.Z_7:
+                case ItemsChoiceType.Z_8:
+                    return typeof(decimal);
+                case ItemsChoiceType.Z_5:
+                case ItemsChoiceType.Z_9:
+                    return typeof(TKodWaluty);
+                default:
+                    return null;
+            }
+        }
+        private static bool CzyStronaMa(ItemsChoiceType nazwa) => nazwa >= ItemsChoiceType.Z_6;
         /// <summary>Copies the posting's side (Items) into Z_2..Z_9 for the grid; the other side stays empty.</summary>
         public void PrzepiszTItems() {
             // There is nothing to copy when the choice arrays were never filled, for example for a
@@ -144,7 +292,7 @@
         /// <summary>
         /// C_1 and C_3 are strings under the integer DataType. C_2, C_4 and C_5 are decimals with
         /// no Specified flag, so they are always written, as 0 when unset. These classes compute
-        /// none of them.
+        /// none of them. Sprawdz only looks whether C_1 and C_3 are whole numbers.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string C_1 { get; set; }
@@ -153,6 +301,14 @@
         public string C_3 { get; set; }
         public decimal C_4 { get; set; }
         public decimal C_5 { get; set; }
+        /// <summary>
+        /// Adds the remarks on the two integer texts for JPK.Sprawdz. The decimals are always
+        /// written, so there is nothing to report about them.
+        /// </summary>
+        internal void Sprawdz(List<JPKUwaga> uwagi) {
+            JPKUwaga.SprawdzCalkowita("Ctrl/C_1", C_1, uwagi);
+            JPKUwaga.SprawdzCalkowita("Ctrl/C_3", C_3, uwagi);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -174,9 +330,47 @@
     }
 
     /// <summary>
+    /// One remark from JPK.Sprawdz. No serialized member refers to this class, so it never reaches
+    /// the XML. Both values are properties so that a grid can bind to them.
+    /// </summary>
+    public class JPKUwaga {
+        public JPKUwaga(string miejsce, string opis) {
+            Miejsce = miejsce;
+            Opis = opis;
+        }
+        /// <summary>
+        /// The element the remark is about, for example Naglowek/DataDo or KontoZapis[3]/Z_5.
+        /// </summary>
+        public string Miejsce { get; private set; }
+        public string Opis { get; private set; }
+        /// <summary>
+        /// The remark for a null member, which the serializer leaves out of the file.
+        /// </summary>
+        internal static JPKUwaga Brak(string miejsce) => new JPKUwaga(miejsce, "brak wartości, element nie zostanie zapisany");
+        /// <summary>
+        /// Adds a remark unless the text is a whole number as the integer DataType allows it: an
+        /// optional sign and digits, with whitespace around them. It goes by characters because
+        /// that DataType has no upper limit, so a numeric type could refuse a valid text.
+        /// </summary>
+        internal static void SprawdzCalkowita(string miejsce, string tekst, List<JPKUwaga> uwagi) {
+            if (tekst == null) {
+                uwagi.Add(Brak(miejsce));
+                return;
+            }
+            string liczba = tekst.Trim(' ', '\t', '\r', '\n');
+            int start = liczba.Length > 0 && (liczba[0] == '-' || liczba[0] == '+') ? 1 : 0;
+            bool poprawna = liczba.Length > start;
+            for (int i = start; i < liczba.Length && poprawna; i++)
+                poprawna = liczba[i] >= '0' && liczba[i] <= '9';
+            if (!poprawna) uwagi.Add(new JPKUwaga(miejsce, "\"" + tekst + "\" nie jest liczbą całkowitą"));
+        }
+    }
+
+    /// <summary>
     /// IncludeInSchema=false keeps this enum out of any generated schema, since it only tells the
     /// serializer each Items entry's element name. Its members must match the XmlElement names on
-    /// Items exactly, or the serializer cannot map the choice.
+    /// Items exactly, or the serializer cannot map the choice. The declaration order matters too:
+    /// JPKDziennikKontoZapis.Sprawdz expects the Wn names first and the Ma names from Z_6 on.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://jpk.mf.gov.pl/wzor/2024/09/04/09041/", IncludeInSchema=false)]
